The design-time rule for RemovalSummary is hard to read as one rule: whether the activity has a parent is decided in one method, and whether the summary is set or bound in another with a single call. State the whole rule in one place, with validation results unchanged.

The validator reports a problem when three things hold together: the activity has a parent, RemovalSummary is null, and no binding exists on RemovalSummaryProperty. At present that conjunction is split. ValidateProperties tests activity.Parent and, if it is not null, calls CheckRemovalSummary, which tests the other two and writes into the errors collection it was handed. The helper's own comment says an entry is added only when both value and binding are missing, which is true only if you also know about the test its caller makes.

I want the three conditions in one if statement inside ValidateProperties, with the error built directly beneath it. The helper is private to the validator and covers a single property, so it earns little as a separate method. Keeping it and moving the parent test into it would also unite the rule, but would leave a void method whose only effect is to mutate its argument. The comments need to merge too, so that they describe the parent condition and the set-or-bound condition together.

Order matters slightly. With the parent test first and joined by &&, an activity with no parent still never has its summary or binding examined. With Parent null and RemovalSummary null, the nested form skips the call and adds nothing; the combined condition is false at its first operand and also adds nothing. With a parent present, a null summary and no binding, both forms add exactly one ValidationError, with the same false argument and the same property name. With a parent and a binding but a null summary, neither adds anything. That last case is how the existing workflows use the activity, since they call SetBinding on RemovalSummaryProperty.

The method must still return errors on every path, so the return belongs after the if block, not inside it. A test should pin down those three cases plus a literal summary with no binding, checking the number of entries added each time. Nothing public changes, so callers have nothing to adjust.

@@ -134,20 +134,11 @@
 
                 // Checks run only when the activity has a parent, so an activity validated on its
                 // own, outside a containing workflow, gets no property errors.
-                if (activity.Parent != null)
-                {
-                    CheckRemovalSummary(activity, errors);
-                }
-
-                return errors;
-            }
-
-            private static void CheckRemovalSummary(DetermineUserFromRemovalActivity activity, ValidationErrorCollection errors)
-            {
-                // Either a literal value or a binding satisfies the rule. Only when both are
-                // missing is an entry added, and the false argument makes it an error rather than
-                // a warning.
-                if (null == activity.RemovalSummary &&
+                // Inside one, either a literal value or a binding satisfies the rule, so an entry
+                // is added only when both are missing, and the false argument makes it an error
+                // rather than a warning.
+                if (activity.Parent != null &&
+                    null == activity.RemovalSummary &&
                     null == activity.GetBinding(RemovalSummaryProperty))
                 {
                     var propertyName = activity.GetMemberName(x => x.RemovalSummary);
@@ -158,6 +149,8 @@
                         propertyName);
                     errors.Add(error);
                 }
+
+                return errors;
             }
         }
 
